A model built without a version, through the parameterless constructor or the log-only one, currently wipes whatever version the caller put on a request: the order is sent with no version at all. When the model has no version, the request's own version should be kept, and a model built that way should be able to get a version later, much as it can get an API address.

Both order calls, `outboundorder` and `storageorder`, start by assigning `request.v = this.v` without any condition. The inline comment admits this: the model's v always overwrites the caller's. That is harmless when the model was built with a version, as the example program and the tests do with "1.0" or a command-line argument. Two constructors, the parameterless one and the one taking only `LogUtils`, leave `v` null, though. A caller who builds such a model and sets the version on each request loses it, because the assignment copies null over it. There is also no setter method that gives the model a version after construction; only the public `v` field can be assigned. `setLog` and `setApiUrl` exist, but no setter method sets `v`.

I want the model's version to keep priority when it is configured, so that every current caller sends exactly what it sends today. When the model's version is null or empty, the request's value should pass through unchanged. I put that decision in one small private helper, `resolveVersion`, and both methods call it with `request.v`. That way the two flows cannot drift apart. I also add a `setVersion` setter in the same style as `setApiUrl`. I considered the other precedence, letting a non-empty request version win over the model's. That would change behaviour for any caller that builds requests with a stale version and relies on the model to correct it, so I keep the model authoritative.

Take a model built with "1.0" and a request carrying "2.0". Before and after the change, the request goes out with v "1.0". Now take a model from `new JYOMSModel(log)` and a request carrying "1.0". Today it goes out with v null. With the change it goes out with "1.0". If neither side has a version, the result is null in both cases. I treat an empty string on the model like null by using `string.IsNullOrEmpty`, since an empty version is no more meaningful than a missing one. A whitespace-only model version still counts as set. I don't want to guess at trimming rules the server might apply.

The comments above each assignment claim that v is always overwritten, and that becomes false. I reword them to describe the fallback. Nothing else in the flow changes. The client is still built from `apiurl` on each call, `resultMsg[0]` is still deserialised, `resultMsg[1]` still lands in `postValues`, and exceptions are rethrown as before. The `method` field stays untouched. Every existing caller passes a non-empty version to the constructor, so their requests are unaffected.

A test should cover three cases. First, a model constructed with "1.0" still overrides a request that carries another version. Second, a model constructed without a version forwards the request's own version for both outbound and storage orders, which the test server would see in the posted body held in `postValues`. Third, calling `setVersion` on such a model makes its value win on the next call.

@@ -65,6 +65,29 @@
             this.apiurl = apiurl;
         }
 
+        /// <summary>
+        /// 设置接口版本
+        /// </summary>
+        /// <param name="v"></param>
+        public void setVersion(string v)
+        {
+            this.v = v;
+        }
+
+        /// <summary>
+        /// 取得请求使用的接口版本：模型已设置版本时以模型为准，否则保留请求自身的版本
+        /// </summary>
+        /// <param name="requestVersion"></param>
+        /// <returns></returns>
+        private string resolveVersion(string requestVersion)
+        {
+            if (string.IsNullOrEmpty(this.v))
+            {
+                return requestVersion;
+            }
+            return this.v;
+        }
+
 
         #region 实现IModel_JYOMS接口暂时暂时未实现的API
         public IResponse GetProductAll(IRequest req)
@@ -99,8 +122,9 @@
         /// <exception cref="BizException"></exception>
         public JYOutboundOrderResponse outboundorder(JYOutboundOrderRequest request)
         {
-            // The model's v always overwrites any version the caller set on the request.
-            request.v = this.v;
+            // The model's v overwrites any version the caller set on the request; when the model
+            // has no v (null or empty), the request keeps its own.
+            request.v = resolveVersion(request.v);
             // A new client is built from apiurl on every call, so setApiUrl takes effect on the
             // next call.
             JYOMSDefaultClient client = new JYOMSDefaultClient(apiurl);
@@ -136,9 +160,9 @@
         /// <exception cref="BizException"></exception>
         public JYStorageOrderResponse storageorder(JYStorageOrderRequest request)
         {
-            // Same flow as outboundorder: v is overwritten, a fresh client is built, [0] is parsed
+            // Same flow as outboundorder: v is resolved, a fresh client is built, [0] is parsed
             // and [1] is kept in postValues.
-            request.v = this.v;
+            request.v = resolveVersion(request.v);
             JYOMSDefaultClient client = new JYOMSDefaultClient(apiurl);
 
             try
